The payable cheque reports that filter by bank miss rows when the bank name was typed on a different keyboard layout. Persian and Arabic layouts save yeh and kaf under different character codes, so a name can look identical on screen and still fail the comparison. The Darjaryan status test already accepts both spellings of its word, but the bank filter does not. In all six bank-filtered queries in this file, a bank should match whichever form of those two letters was stored or passed in, even when a name mixes them. Cheques in the other spelling will now appear in these reports. All other filters, the columns and the ordering should stay as they are.

Each of the six bank queries ends its WHERE clause with a plain comparison of cheks.bank against the escaped Bank argument. That comparison is only as tolerant as the database collation. Persian yeh is U+06CC and Arabic yeh is U+064A, and kaf has the same split between U+06A9 and U+0643. On screen the two forms are close to indistinguishable, so a user has no hint why a cheque is absent from the report.

The file already knows about this problem for another column. In the Darjaryan queries, the condition on status_chek lists the word twice on each table, once with each yeh, so that rows saved either way are found. Right below it, the bank test accepts a single spelling. A cheque can therefore pass the status test because of that tolerance and then be dropped by the bank test for the same kind of difference.

Take the generic word بانکی as the bank name, passed with U+06A9 and U+06CC. The present lines produce cheks.bank='بانکی'. A row whose bank was saved as بانكي, with U+0643 and U+064A, differs in two characters, so it is left out unless the collation happens to equate them. The query still succeeds, and the report is simply short by that cheque.

With the new condition, the same argument produces REPLACE(REPLACE(cheks.bank,'ی','ي'),'ک','ك')='بانكي'. The stored بانكي has nothing to replace and equals the right side. A stored بانکی is rewritten to بانكي by the two REPLACE calls and also matches. Passing the Arabic spelling as the argument gives exactly the same SQL, so the result no longer depends on the keyboard of the person asking.

The obvious alternative is to copy the status pattern and write cheks.bank='...' OR cheks.bank='...'. That works for a fixed word with one ambiguous letter. A bank name is free text and can hold several such letters, and one name can mix forms, for example an Arabic kaf followed by a Persian yeh. Two alternatives would miss that mixture, and listing every combination doubles the list with each further letter. Rewriting both sides to one form covers all of them with one equality.

Another option is to rewrite the stored bank names once and leave the queries alone. That would alter saved data which other parts of the program probably read, and rows entered afterwards would bring the difference back. These methods only read, and I want to keep them that way, so the tolerance belongs in the condition.

I fold towards the Arabic forms rather than the Persian ones. The SQL here uses plain quoted literals without an N prefix, so a literal may pass through the database's code page. The usual Arabic code page, 1256, contains U+064A but has no U+06CC, so the Arabic yeh is the safer target for the value on the right side. I keep the plain literals because the status words are written that way too.

The two letter pairs go into one small table that both sides of the comparison read. FoldBankLetters uses it to rewrite the argument in C#, and BankMatchesEitherForm uses it to nest the REPLACE calls around the column. If the pairs were written separately, someone could add a letter to one side and forget the other, and then a name containing that letter would stop matching even its own spelling. With one table, the two sides cannot drift apart.

Escaping stays where it is today. BankMatchesEitherForm passes the folded name to EscapeSqlLiteral and puts the result between quotes. Folding only exchanges one letter for another, so it neither creates nor removes a single quote. A name such as O'B contains neither letter, so it reaches EscapeSqlLiteral unchanged and its right side reads the same as it does now.

A null Bank needs care, because string.Replace cannot be called on it. FoldBankLetters returns null as it is, so EscapeSqlLiteral receives the same null it receives under the present lines, and whatever it returns is concatenated in the same way. A row whose cheks.bank is NULL still fails the test, since REPLACE on NULL yields NULL and the equality is then not true.

I make BankMatchesEitherForm an instance method. EscapeSqlLiteral is called here from instance methods, and I still have to check whether it is static; an instance helper compiles in both cases. FoldBankLetters and the letter table depend on nothing but themselves, so they can be static. All of these are private, and the public signatures keep their parameters, so existing calls compile without change.

There is a cost. Wrapping cheks.bank in REPLACE means that an index on that column could no longer be used for a direct seek. These queries also restrict date_sanad, sarresid and cheks_kol_no and join on sho_chek, so the bank test probably is not what selects the access path. I accept that for a report query. REPLACE also follows the column's collation, so its behaviour with these letters should be confirmed on the real database.

Two method comments would become false if I left them. The first summary says that cheks.bank must equal Bank, and the summary of the Enteghali group query calls the bank filter exact. Both need to mention the two letters, and the file's opening comment is a good place to state the rule once for every method that takes a Bank. Other parts of this class compare cheks.bank directly in their own queries, and they keep their present matching because this work covers this file's queries only.

A test should store otherwise identical cheques whose bank names use the Persian letters, the Arabic letters and a mixture, then run each of the six methods with each spelling and expect all the cheques every time. It should also store a cheque on a different bank and check that it stays out, so that the wider match does not become a loose one. A name with an apostrophe and a name without either letter should return the same rows as before. The ORDER BY text remains sarresid and then date_sanad, so the newly matched rows should appear in date order among the others.

@@ -6,6 +6,8 @@
  * every caller value through EscapeSqlLiteral so its single quotes are doubled. It then hands the
  * string and the caller's DataTable to _a_G_selectReader, closes, and returns what the reader gave
  * back. No state is shared besides _o_cmd, so the methods can be called in any order.
+ * Methods that take a Bank treat the Persian and Arabic forms of yeh and kaf as the same letter,
+ * both in the stored name and in the argument, because the two forms look alike on screen.
  */
 using System;
 using System.Data;
@@ -16,8 +18,55 @@
     public partial class _a_C_Cheques_db
     {
         /// <summary>
+        /// Letters that keyboard layouts save under two different codes. Each row holds the
+        /// Persian form followed by the Arabic form of one letter: yeh first, then kaf. Both sides
+        /// of the bank comparison read this table, so a pair added here applies to both.
+        /// </summary>
+        private static readonly char[,] _bankLetterForms =
+        {
+            { '\u06CC', '\u064A' },
+            { '\u06A9', '\u0643' }
+        };
+
+        /// <summary>
+        /// Returns the bank name with every Persian form in _bankLetterForms replaced by its
+        /// Arabic form. Other characters are kept, and null is returned as null.
+        /// </summary>
+        private static string FoldBankLetters(string bankName)
+        {
+            if (bankName == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < _bankLetterForms.GetLength(0); i++)
+            {
+                bankName = bankName.Replace(_bankLetterForms[i, 0], _bankLetterForms[i, 1]);
+            }
+            return bankName;
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that compares cheks.bank with Bank without regard to which
+        /// form of yeh or kaf either of them uses. The text has no leading AND and no trailing
+        /// space, so the caller supplies both.
+        /// </summary>
+        private string BankMatchesEitherForm(string Bank)
+        {
+            // One REPLACE is nested around the column for each letter pair. This also covers a
+            // stored name that mixes the forms, which a list of two spellings would miss.
+            string bankColumn = "cheks.bank";
+            for (int i = 0; i < _bankLetterForms.GetLength(0); i++)
+            {
+                bankColumn = "REPLACE(" + bankColumn + ",'" + _bankLetterForms[i, 0] + "','" +
+                    _bankLetterForms[i, 1] + "')";
+            }
+            return bankColumn + "='" + EscapeSqlLiteral(FoldBankLetters(Bank)) + "'";
+        }
+
+        /// <summary>
         /// Enteghali-status rows for one exact account (kol_no must equal KolNo in full) on one
-        /// bank (cheks.bank must equal Bank). Both date tests are inclusive ranges, so passing the
+        /// bank (cheks.bank must equal Bank, except that the Persian and Arabic forms of yeh and
+        /// kaf count as the same letter). Both date tests are inclusive ranges, so passing the
         /// same date as start and end keeps just that date. A start that sorts after its end
         /// returns an empty table.
         /// </summary>
@@ -38,7 +87,7 @@
                 " AND (date_sanad BETWEEN '" + EscapeSqlLiteral(DateSnd1) + "' AND '" + EscapeSqlLiteral(DateSnd2) + "') AND cheks_kol_no='" + EscapeSqlLiteral(CheksKolNo) + "' " +
                 "AND (sarresid BETWEEN '" + EscapeSqlLiteral(DateSarresid1) + "' AND '" + EscapeSqlLiteral(DateSarresid2) + "') AND cheks.status_chek='انتقال' AND cheques.status_chek='انتقال' " +
                 "AND cheques.status_chek='انتقال' AND mojod=0 AND kol_no='" + EscapeSqlLiteral(KolNo) + "'" +
-                " AND cheks.bank='" + EscapeSqlLiteral(Bank) + "' ORDER BY sarresid,date_sanad ";
+                " AND " + BankMatchesEitherForm(Bank) + " ORDER BY sarresid,date_sanad ";
             // Whatever the reader returns becomes the method's result, so callers should use the
             // returned reference rather than assume the argument they passed was the one filled.
             myTable = _o_cmd._a_G_selectReader(mySql, myTable);
@@ -115,8 +164,9 @@
             return myTable;
         }
         /// <summary>
-        /// Group prefix with an exact bank filter on cheks.bank. The bank text must equal the
-        /// stored value under the database's own comparison rules.
+        /// Group prefix with a filter on the whole bank name in cheks.bank. The Persian and Arabic
+        /// forms of yeh and kaf count as the same letter. Apart from that, the bank text must
+        /// equal the stored value under the database's own comparison rules.
         /// </summary>
         public DataTable _a_G_NotMojodKolNoNotMablaghPardakhtiEnteghaliCodeGroupBank(string DateSnd1, string DateSnd2, string DateSarresid1,
             string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo, string Bank)
@@ -131,7 +181,7 @@
                 " AND (date_sanad BETWEEN '" + EscapeSqlLiteral(DateSnd1) + "' AND '" + EscapeSqlLiteral(DateSnd2) + "') AND cheks_kol_no='" + EscapeSqlLiteral(CheksKolNo) + "' " +
                 "AND (sarresid BETWEEN '" + EscapeSqlLiteral(DateSarresid1) + "' AND '" + EscapeSqlLiteral(DateSarresid2) + "') AND cheks.status_chek='انتقال' AND cheques.status_chek='انتقال' " +
                 "AND cheques.status_chek='انتقال' AND mojod=0 AND SUBSTRING(kol_no,1,2)='" + EscapeSqlLiteral(KolNo) + "'" +
-                " AND cheks.bank='" + EscapeSqlLiteral(Bank) + "' ORDER BY sarresid,date_sanad ";
+                " AND " + BankMatchesEitherForm(Bank) + " ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(mySql, myTable);
             _o_cmd._a_G_Close();
             return myTable;
@@ -217,7 +267,7 @@
                 " AND (date_sanad BETWEEN '" + EscapeSqlLiteral(DateSnd1) + "' AND '" + EscapeSqlLiteral(DateSnd2) + "') AND cheks_kol_no='" + EscapeSqlLiteral(CheksKolNo) + "' " +
                 "AND (sarresid BETWEEN '" + EscapeSqlLiteral(DateSarresid1) + "' AND '" + EscapeSqlLiteral(DateSarresid2) + "') AND (cheks.status_chek='درجریان' OR cheks.status_chek='درجريان') AND (cheques.status_chek='درجریان' OR cheques.status_chek='درجريان') " +
                 " AND mojod=0 " +
-                " AND cheks.bank='" + EscapeSqlLiteral(Bank) + "'" +
+                " AND " + BankMatchesEitherForm(Bank) +
                 " ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(mySql, myTable);
             _o_cmd._a_G_Close();
@@ -307,7 +357,7 @@
                 "AND (sarresid BETWEEN '" + EscapeSqlLiteral(DateSarresid1) + "' AND '" + EscapeSqlLiteral(DateSarresid2) + "') AND (cheks.status_chek='درجریان' OR cheks.status_chek='درجريان') AND (cheques.status_chek='درجریان' OR cheques.status_chek='درجريان') " +
                 " AND mojod=0 " +
                 " AND kol_no='" + EscapeSqlLiteral(KolNo) + "'" +
-                " AND cheks.bank='" + EscapeSqlLiteral(Bank) + "'" +
+                " AND " + BankMatchesEitherForm(Bank) +
                 " ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(mySql, myTable);
             _o_cmd._a_G_Close();
@@ -390,7 +440,7 @@
                 "AND (sarresid BETWEEN '" + EscapeSqlLiteral(DateSarresid1) + "' AND '" + EscapeSqlLiteral(DateSarresid2) + "') AND (cheks.status_chek='درجریان' OR cheks.status_chek='درجريان') AND (cheques.status_chek='درجریان' OR cheques.status_chek='درجريان') " +
                 " AND mojod=0 " +
                 " AND SUBSTRING(kol_no,1,2)='" + EscapeSqlLiteral(KolNo) + "'" +
-                " AND cheks.bank='" + EscapeSqlLiteral(Bank) + "'" +
+                " AND " + BankMatchesEitherForm(Bank) +
                 " ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(mySql, myTable);
             _o_cmd._a_G_Close();
@@ -472,7 +522,7 @@
                 " AND (date_sanad BETWEEN '" + EscapeSqlLiteral(DateSnd1) + "' AND '" + EscapeSqlLiteral(DateSnd2) + "') AND cheks_kol_no='" + EscapeSqlLiteral(CheksKolNo) + "' " +
                 "AND (sarresid BETWEEN '" + EscapeSqlLiteral(DateSarresid1) + "' AND '" + EscapeSqlLiteral(DateSarresid2) + "') AND cheks.status_chek='عودت' AND cheques.status_chek='عودت' " +
                 " AND mojod=0 " +
-                " AND cheks.bank='" + EscapeSqlLiteral(Bank) + "'" +
+                " AND " + BankMatchesEitherForm(Bank) +
                 " ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(mySql, myTable);
             _o_cmd._a_G_Close();
